The CSV output comes in one shape only: byte-order mark, header line, commas, quotes only where needed, CRLF. Spreadsheets in regions that separate lists with semicolons show such a file as a single column, and many import tools expect tabs, no mark, no header, plain LF or every cell quoted. Let whoever sets up the writer choose each of these independently. Cells must stay unambiguous under the chosen separator, and a separator or line ending that cannot work must be refused before anything is written. Without any choice, the output stays byte for byte as today.

The CSV side of this writer is fixed to a single dialect. The opening always writes the byte-order mark and then always writes a header line from the column names. WriteLine puts a literal comma between cells and a literal CRLF after each line. The summary on Escaped even says that the separator is always a comma. The only thing a caller can influence here is whether cells that start like a formula get an apostrophe.

That dialect suits a spreadsheet whose list separator is a comma. It does not suit one whose regional settings use a semicolon, because the whole line then lands in the first column. It also does not suit many loaders: some take the three mark bytes as part of the first column name, some treat the header as a record, and some want LF or tabs. Today such a consumer has to post-process the file, and replacing separators afterwards is exactly what quoting makes hard to do safely.

I want five independent settings: the separator, the line ending, whether the mark is written, whether the header is written, and whether every cell is quoted. Each one answers a literal, an unconditional call or a fixed test in the present code. An enum of named presets would be shorter to use, but real consumers mix these freely, for instance tabs with a header and no mark, and a preset list would never be complete. Plain init properties beside Columns and NeutralizesFormulas also match how the writer is already configured.

The defaults have to reproduce the present bytes: a comma, CRLF, mark on, header on, and quotes only where needed. The tests in RecordFileTests build a writer with an object initializer and call WriteAsync with the format, the records, a progress and a token. None of that changes, so those calls compile as before and get the same CSV, since they set none of the new properties.

The separator is more than a swap of one literal, because it also decides which cells need quotes. At present Escaped holds the quote, the comma, CR and LF, and WriteLine quotes a cell that contains any of them. If only the written separator became a semicolon, a cell containing a semicolon would go out bare and be read back as two cells. So the quoting test has to follow the setting.

Take a line with the two cells a;b and 4,5. Under the present lines the first holds nothing from Escaped and the second holds a comma, so the output is a;b,"4,5" followed by CRLF. With the separator set to a semicolon, the new lines give "a;b";4,5 followed by CRLF. The quotes move to the cell that would now be ambiguous, and the decimal comma is left bare, which is how a semicolon-separated file normally looks. With the default comma the output is the same as before.

To get there I take the comma out of Escaped and test the separator on its own, next to the search for the characters that always force quotes. The alternative is one search table per writer that includes the separator, but that means building it for each instance or keeping extra state for something derived from a property. One ordinal scan for a single character is cheap and keeps the static table static.

Order matters within a cell. The apostrophe for a formula-starting cell goes on before the quoting test today, and I keep it that way. It matters a little more now: if someone chose an apostrophe as the separator, the prefixed cell would contain it and still be quoted correctly. The tab in FormulaStarts works with a tab separator too, as a cell that starts with a tab is prefixed and then quoted because it contains the separator. Quoting every cell does not replace the prefix, so the two settings stay independent.

Quoting every cell has one benefit beyond strict importers. With a single column and a null or empty value, the present lines write nothing but CRLF, and many readers skip that as a blank line and lose the record. With every cell quoted, the same record becomes two quotes and then the line ending, which reads as one empty cell. I leave the default alone, because changing it would alter files that people already produce, but the property's description should mention this case.

Some values cannot work. A quote, a CR or an LF as separator would be taken for quoting or for the end of a line. Half of a surrogate pair has no UTF-8 encoding of its own and would be replaced by something else. For line endings I accept only CRLF and LF, since arbitrary text there would not be recognised as the end of a line by a CSV reader. Any other character is allowed as separator, including ones outside ASCII, and for that reason it is encoded through UTF-8 like the cells rather than cast to a byte.

The existing check for missing columns sits ahead of the buffer, with a comment that a refused CSV leaves the destination untouched. The new refusals belong in the same spot and should be the same kind of failure, an InvalidOperationException about how the writer is set up. I gather all three in one method called only for the CSV format, with the column check first and its message unchanged. A writer with an unusable separator can therefore still write the JSON forms. Throwing from the init accessors would fail earlier, but it would split the rules across properties and differ from how the columns are treated.

In the opening, the mark and the header become two separate conditions. The comment there speaks of the mark standing before the header, which no longer holds when the header is off, so I reword it to the start of the file. The summary on ByteOrderMark needs the same correction. With both turned off and no records, the opening contributes no bytes, so the result should be an empty file; the flush probably copes with an empty buffer, but that has to be checked.

WriteLine has to become an instance method to see the settings. Adding the conditions inline would leave a loop with two levels of quoting logic in it, so I move the cell handling into its own method and the quoting decision into another. The line loop then only deals with separators and the ending. Line breaks inside a cell are kept exactly as they are, even when the lines themselves end in LF, because they are data and not structure; a cell that holds a CR stays quoted either way.

Tests should first pin the default bytes, mark and CRLF included, so the new settings cannot leak into them. Then a semicolon writer with the a;b and 4,5 cells, a tab writer with a tab inside a cell, LF endings with a CRLF kept inside a cell, and the mark and header each switched off alone and together. One column holding null with every cell quoted should give two quotes. Finally, a quote as separator and a lone CR as line ending should throw for CSV with the stream still at length zero, and the same writer should still produce JSON.

@@ -12,9 +12,15 @@
 /// <remarks>
 /// Each yielded record is written at once, so the memory held does not grow with the number of
 /// records. Every formula-starting CSV cell is prefixed when output is configured to neutralize them.
+/// <para>
+/// A CSV is shaped for a spreadsheet unless told otherwise: a byte-order mark, a header, commas
+/// between the cells, quotes only where a cell needs them and CRLF after each line. Each of these
+/// can be set on its own for a reader that expects another shape. The JSON forms ignore them.
+/// </para>
 /// </remarks>
 /// <exception cref="InvalidOperationException">
-/// A CSV is asked of without a column.
+/// A CSV is asked of without a column, with a separator that cannot be told from the quoting or the
+/// line breaks, or with a line ending that is neither CRLF nor LF.
 /// </exception>
 /// <exception cref="ArgumentOutOfRangeException">
 /// A format is asked of that is not one.
@@ -33,14 +39,15 @@
     const int FlushAt = 32 * 1024;
 
     /// <summary>
-    /// The UTF-8 byte-order mark, written only before a CSV's header.
+    /// The UTF-8 byte-order mark, written only at the start of a CSV, and only where
+    /// <see cref="WritesByteOrderMark"/> asks for it.
     /// </summary>
     static readonly byte[] ByteOrderMark = [0xEF, 0xBB, 0xBF];
     /// <summary>
-    /// A cell holding any of these is quoted, with its own quotes doubled. The separator is always
-    /// a comma.
-    /// </summary>
-    static readonly SearchValues<char> Escaped = SearchValues.Create("\",\r\n");
+    /// A cell holding any of these is quoted whatever the separator is, with its own quotes
+    /// doubled. The <see cref="Separator"/> is looked for apart from these.
+    /// </summary>
+    static readonly SearchValues<char> Escaped = SearchValues.Create("\"\r\n");
     /// <summary>
     /// A cell starting with one of these is prefixed with an apostrophe when neutralizing. Tab and
     /// '\r' are included along with the operators.
@@ -64,12 +71,55 @@
     public IReadOnlyList<RecordFileColumn<T>> Columns { get; init; } = [];
 
     /// <summary>
+    /// Gets a value indicating whether a CSV starts with the UTF-8 byte-order mark.
+    /// </summary>
+    /// <returns>
+    /// A value indicating whether a CSV starts with the UTF-8 byte-order mark.
+    /// </returns>
+    public bool WritesByteOrderMark { get; init; } = true;
+
+    /// <summary>
+    /// Gets a value indicating whether the names of the columns are written as a CSV's first line.
+    /// </summary>
+    /// <returns>
+    /// A value indicating whether the names of the columns are written as a CSV's first line.
+    /// </returns>
+    public bool WritesHeader { get; init; } = true;
+
+    /// <summary>
     /// Gets a value indicating whether a formula-starting CSV cell is prefixed so it is not run.
     /// </summary>
     /// <returns>
     /// A value indicating whether a formula-starting CSV cell is prefixed so it is not run.
     /// </returns>
     public bool NeutralizesFormulas { get; init; }
+
+    /// <summary>
+    /// Gets the character between the cells of a CSV. A quote, a line break and half a surrogate
+    /// pair are refused when a CSV is written.
+    /// </summary>
+    /// <returns>
+    /// The character between the cells of a CSV.
+    /// </returns>
+    public char Separator { get; init; } = ',';
+
+    /// <summary>
+    /// Gets what each line of a CSV ends in, which is either CRLF or LF. Line breaks inside a cell
+    /// are kept as they are.
+    /// </summary>
+    /// <returns>
+    /// What each line of a CSV ends in.
+    /// </returns>
+    public string LineEnding { get; init; } = "\r\n";
+
+    /// <summary>
+    /// Gets a value indicating whether every CSV cell is quoted, rather than only those that need
+    /// it. An empty cell is quoted too, so a line of just one is not taken for a blank line.
+    /// </summary>
+    /// <returns>
+    /// A value indicating whether every CSV cell is quoted, rather than only those that need it.
+    /// </returns>
+    public bool QuotesEveryCell { get; init; }
 
     /// <summary>
     /// The clock the interval of a report is measured against: the system's, or a fake one's.
@@ -106,9 +156,9 @@
         }
 
         // Checked before anything is buffered, so a refused CSV leaves the destination untouched.
-        if (format == RecordFileFormat.Csv && Columns.Count == 0)
-        {
-            throw new InvalidOperationException("A CSV is written through its columns, and the writer was given none.");
+        if (format == RecordFileFormat.Csv)
+        {
+            ThrowIfCsvUnwritable();
         }
 
         var buffer = new ArrayBufferWriter<byte>(2 * FlushAt);
@@ -237,6 +287,27 @@
         return new() { Written = written, Stopped = stopped };
     }
 
+    void ThrowIfCsvUnwritable()
+    {
+        if (Columns.Count == 0)
+        {
+            throw new InvalidOperationException("A CSV is written through its columns, and the writer was given none.");
+        }
+
+        // A quote or a line break between cells would be read as quoting or as the end of the line,
+        // and half a surrogate pair has no UTF-8 form of its own.
+        if (Separator is '"' or '\r' or '\n' || char.IsSurrogate(Separator))
+        {
+            throw new InvalidOperationException($"The cells of a CSV cannot be separated by U+{(int)Separator:X4}.");
+        }
+
+        // Anything else would not be read as the end of a line.
+        if (LineEnding is not ("\r\n" or "\n"))
+        {
+            throw new InvalidOperationException("The lines of a CSV end in CRLF or LF, and the writer was given neither.");
+        }
+    }
+
     static async Task DisposeOnceAsync(Task<bool> pending, IAsyncEnumerator<T> enumerator)
     {
         // A fault or cancellation of the overtaken record is dropped, since no one reads it.
@@ -286,11 +357,20 @@
 
             case RecordFileFormat.Csv:
 
-                // A byte-order mark before the header is what gets a spreadsheet to read the
-                // text as the UTF-8 it is rather than as its own code page.
-                buffer.Write(ByteOrderMark);
+                // A byte-order mark at the start is what gets a spreadsheet to read the text as
+                // the UTF-8 it is rather than as its own code page. Other readers may take it as
+                // part of the first cell, which is why it can be left out.
+                if (WritesByteOrderMark)
+                {
+                    buffer.Write(ByteOrderMark);
+                }
+
                 // The header is never neutralized, whatever NeutralizesFormulas says.
-                WriteLine(buffer, Columns.Select(column => column.Name), neutralizing: false);
+                if (WritesHeader)
+                {
+                    WriteLine(buffer, Columns.Select(column => column.Name), neutralizing: false);
+                }
+
                 break;
         }
     }
@@ -337,44 +417,57 @@
         buffer.Write(written > 0 ? "\n]\n"u8 : "]\n"u8);
     }
 
-    static void WriteLine(ArrayBufferWriter<byte> buffer, IEnumerable<string?> cells, bool neutralizing)
-    {
+    void WriteLine(ArrayBufferWriter<byte> buffer, IEnumerable<string?> cells, bool neutralizing)
+    {
+        ReadOnlySpan<char> separator = [Separator];
         var first = true;
 
         foreach (var cell in cells)
         {
             if (!first)
             {
-                buffer.Write(","u8);
+                // Encoded as the cells are, since the separator need not be ASCII.
+                Encoding.UTF8.GetBytes(separator, buffer);
             }
 
             first = false;
 
-            var value = cell ?? string.Empty;
-
-            // The apostrophe goes on before the quoting test: "=1+2" becomes '=1+2, and "-5"
-            // becomes '-5 as well.
-            if (neutralizing && value.Length > 0 && FormulaStarts.Contains(value[0]))
-            {
-                value = "'" + value;
-            }
-
-            if (value.AsSpan().ContainsAny(Escaped))
-            {
-                buffer.Write("\""u8);
-
-                // For example, a"b is written as "a""b".
-                Encoding.UTF8.GetBytes(value.Replace("\"", "\"\"", StringComparison.Ordinal).AsSpan(), buffer);
-
-                buffer.Write("\""u8);
-            }
-            else
-            {
-                Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
-            }
-        }
-
-        // Every line ends in CRLF, including the header and the last record.
-        buffer.Write("\r\n"u8);
+            WriteCell(buffer, cell ?? string.Empty, neutralizing);
+        }
+
+        // Every line ends in LineEnding, including the header and the last record.
+        Encoding.UTF8.GetBytes(LineEnding.AsSpan(), buffer);
+    }
+
+    void WriteCell(ArrayBufferWriter<byte> buffer, string value, bool neutralizing)
+    {
+        // The apostrophe goes on before the quoting test: "=1+2" becomes '=1+2, and "-5"
+        // becomes '-5 as well.
+        if (neutralizing && value.Length > 0 && FormulaStarts.Contains(value[0]))
+        {
+            value = "'" + value;
+        }
+
+        if (!NeedsQuotes(value))
+        {
+            Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
+
+            return;
+        }
+
+        buffer.Write("\""u8);
+
+        // For example, a"b is written as "a""b".
+        Encoding.UTF8.GetBytes(value.Replace("\"", "\"\"", StringComparison.Ordinal).AsSpan(), buffer);
+
+        buffer.Write("\""u8);
+    }
+
+    bool NeedsQuotes(string value)
+    {
+        // Only the separator in use counts: with a semicolon, 4,5 is written as it is.
+        return QuotesEveryCell
+            || value.Contains(Separator, StringComparison.Ordinal)
+            || value.AsSpan().ContainsAny(Escaped);
     }
 }
